The HH_42 and HH_47 entries each carry several parallel tables per pressure variant: frame bands, price keys, values and L lengths. They only make sense when every table has one entry per complect and the bands follow on without gaps. Nothing enforces this today. If someone edits a literal and drops an entry, or leaves a frame count outside every band, the entry can be registered with bad data. A malformed variant should be refused while the entry is being built, with a message naming the model, the variant and what is wrong. Entries with the current data must come out unchanged.

Each of the two methods fills the 10, 16 and 25 variants from literals that have to agree with one another. The price keys and the values go together by index, in the same order as the frame bands, and the comment above the first SetComplect10 call says so in words. The L arrays follow the same layout. That agreement rests entirely on whoever edits the numbers.

The cause is how the data is handed over. The values array is written inline as the last argument of SetComplect10, SetComplect16 and SetComplect25, while the L array is assigned to hf only after the call. At no point does this code hold all the tables of a variant side by side, so it has nowhere to compare them. A slip goes straight into the exchanger and from there to m_list. The called methods may object to some mismatches, but that would have to be checked, and an error from there would hardly name the model and variant.

I want one check per variant, made once all its tables exist and before SetComplect is called. For that I give the values a local, dValues, assign the L array first, run the check, and then call SetComplect with the same arguments as before. Moving the L assignment ahead of the call should be harmless: hf is not an argument of SetComplect, and it only becomes he.Features near the end of the method.

The check itself is a private static method, CheckComplectTables, with two parts. The first compares the lengths of the low bounds, high bounds, price keys, values and L array with he.VarComplectSize. The second walks the bands. The first must start at 0, each later one must start one above the previous upper bound, and no band may end below its own start. It needs nothing from the solver instance, so static is the honest form.

One alternative is a single check at the end of each method, just before SetMaxChannels. That would be fewer calls, but sPriceGuid is reused from variant to variant and the values are not kept locally, so by then only the last set of keys is at hand. The tables most easily miscounted would escape. Checking before each SetComplect call also means a malformed table never reaches it.

Another option is to repair the data quietly, for instance by trimming every table to the shortest one or by deriving each low bound from the previous high bound. I reject both. These are catalogue figures, and a missing value in the middle of a list shifts every later price onto the wrong frame size. Code cannot tell which entry was lost, so the only safe answer is to stop and say where the tables disagree.

Take the HH_47 25 variant, whose bands are 0–47, 48–100, 101–172 and 173–225. Suppose the second low bound is mistyped as 49. Under the present lines nothing here objects, and a frame count of 48 falls in no band at all. Under the new lines the loop reaches index 1, computes 47 + 1 = 48 as the expected start, finds 49, and throws an InvalidOperationException saying that HH_47/25 frame band 1 is 49-100 and should start at 48.

Now suppose the values for that same variant lose their last number, leaving 43.1, 65.5 and 98.5. Today the three-element array is passed to SetComplect25 along with four price keys. With the check in place the length comparison fails first, and the message reports 4 expected entries, with 4 low bounds, 4 high bounds, 4 price keys, 3 values and 4 L entries. Printing all the counts together makes the odd one out obvious without a debugger. With the numbers as they stand, both parts pass, and SetComplect25 gets the same four values and the same 590.56.

The order of the two parts matters. The band loop indexes the low and high arrays up to the complect count, so the lengths have to be confirmed first, or a short array would raise an index error in place of the intended message. The m_bLongFrame choice needs no special case, because it only affects the end of the last band in the 10 and 16 variants. The rule about starts never looks past that end, and a longer last band is still a valid one.

I deliberately leave some things unchecked. The HH_47 16 and 25 variants pass identical values, 43.1 to 120.9, and that repetition may be intended, so a rule against equal tables across variants would reject current data. I also do not test whether the L values relate to each other as the comments describe, since plus 77 in one model and minus 15 in the other show that it is a property of the figures and not a general rule. The check covers only what must hold for the tables to be read by index.

InvalidOperationException seems the right type, because the fault lies in the built-in tables and not in anything a caller passed. Other solver code calls Add_HH_42 and Add_HH_47, and solvers are created in many places with a plain new Solver(), so a bad table would probably surface as soon as the model list is built. That is earlier and louder than a wrong price, which is the point. Whether any code on that path swallows exceptions still has to be checked.

A test should first pin down that both entries still build, with m_bLongFrame on and off, and that their bands, L arrays and complect data match what they hold now. The failure side is harder to reach, since the tables are literals and the check is private. Calling it through reflection with small arrays would do: one short array of each kind, a gap, an overlap, a first band that does not start at 0, and a band that ends below its start. A single-frame band, where both bounds are equal, should be accepted.

@@ -254,16 +254,13 @@
 			};
 			// The six price keys and the six values in the array go together by index, in the same
 			// order as the frame bands above.
-			SetComplect10(he,
-                sGuid,
-                sPriceGuid,
-                512.03,
-				new double[] { 50.75, 83.33, 117.83, 163.23, 206.33, 250.53 }
-			);
+			double[] dValues = new double[] { 50.75, 83.33, 117.83, 163.23, 206.33, 250.53 };
 
 			// Each L16 value is the matching L10 value plus 5 (805 becomes 810), and each L25
 			// value is L10 plus 77 (805 becomes 882).
 			hf.L10 = new int[] { 805, 1205, 1705, 2205, 2705, 3205 };
+			CheckComplectTables("HH_42/10", he.VarComplectSize, he.LowFrame10, he.HighFrame10, sPriceGuid, dValues, hf.L10);
+			SetComplect10(he, sGuid, sPriceGuid, 512.03, dValues);
 
 			// The 16 variant uses the same bands as the 10 variant, including the m_bLongFrame
 			// choice for the last upper bound.
@@ -280,12 +277,10 @@
 				, "caef2f21-5ae0-4da4-82c8-cd5db8f2d539"
 				, "c6cefeef-23fd-4c38-ae67-bfcc9cddf7fd"
 			};
-			SetComplect16(he, sGuid, sPriceGuid
-								, 552.16
-								, new double[] { 53.51, 86.09, 120.59, 161.49, 209.09, 253.29 }
-			);
-
+			dValues = new double[] { 53.51, 86.09, 120.59, 161.49, 209.09, 253.29 };
 			hf.L16 = new int[] { 810, 1210, 1710, 2210, 2710, 3210 };
+			CheckComplectTables("HH_42/16", he.VarComplectSize, he.LowFrame16, he.HighFrame16, sPriceGuid, dValues, hf.L16);
+			SetComplect16(he, sGuid, sPriceGuid, 552.16, dValues);
 
 			// The 25 variant has its own bands with a fixed last upper bound of 379. m_bLongFrame
 			// does not affect it.
@@ -300,12 +295,10 @@
 				, "6ed74703-b40d-4f02-9dda-bf94cd7e99a1"
 				, "66890fff-66b0-442a-8e27-a7e5d8f19882"
 			};
-			SetComplect25(he, sGuid, sPriceGuid
-								, 796.05
-								, new double[] { 62.35, 98.13, 135.83, 189.83, 240.33, 292.53 }
-			);
-
+			dValues = new double[] { 62.35, 98.13, 135.83, 189.83, 240.33, 292.53 };
 			hf.L25 = new int[] { 882, 1282, 1782, 2282, 2782, 3282 };
+			CheckComplectTables("HH_42/25", he.VarComplectSize, he.LowFrame25, he.HighFrame25, sPriceGuid, dValues, hf.L25);
+			SetComplect25(he, sGuid, sPriceGuid, 796.05, dValues);
 
 			// These five dimensions differ between HH_42 and HH_47, and both pass them unchanged
 			// into the HotFeatures object.
@@ -520,16 +513,13 @@
 				, "85A13CEC-78FA-4F48-8A51-C3C1258AB045"
 				, "2F655EF0-8475-4D3C-BFB3-212DB60754F8"
 			};
-			SetComplect10(he,
-				sGuid,
-				sPriceGuid,
-				405.71,
-				new double[] { 25.14, 40.34, 59.34, 72.94 }
-			);
+			double[] dValues = new double[] { 25.14, 40.34, 59.34, 72.94 };
 
 			// Each L16 value is the matching L10 value plus 5 (700 becomes 705), and each L25
 			// value is L10 minus 15 (700 becomes 685).
 			hf.L10 = new int[] { 700, 1000, 1400, 1700 };
+			CheckComplectTables("HH_47/10", he.VarComplectSize, he.LowFrame10, he.HighFrame10, sPriceGuid, dValues, hf.L10);
+			SetComplect10(he, sGuid, sPriceGuid, 405.71, dValues);
 
 			he.LowFrame16 = new int[] { 0, 51, 106, 179 };
 			he.HighFrame16 = new int[] { 50, 105, 178,
@@ -543,12 +533,11 @@
 				, "D53807D9-D094-4F05-89AB-3FAC32265CE0"
 				, "DC490F6C-B42B-4FAC-84AC-1B73558287CA"
 			};
-			SetComplect16(he, sGuid, sPriceGuid
-									, 436.58
-									, new double[] { 43.1, 65.5, 98.5, 120.9 }
-			);
-
+			dValues = new double[] { 43.1, 65.5, 98.5, 120.9 };
 			hf.L16 = new int[] { 705, 1005, 1405, 1705 };
+			CheckComplectTables("HH_47/16", he.VarComplectSize, he.LowFrame16, he.HighFrame16, sPriceGuid, dValues, hf.L16);
+			SetComplect16(he, sGuid, sPriceGuid, 436.58, dValues);
+
 			// The 25 variant bands are 0–47, 48–100, 101–172, 173–225, with no m_bLongFrame
 			// choice.
 			he.LowFrame25 = new int[] { 0, 48, 101, 173 };
@@ -562,12 +551,10 @@
 				, "D53807D9-D094-4F05-89AB-3FAC32265CE0"
 				, "DC490F6C-B42B-4FAC-84AC-1B73558287CA"
 			};
-			SetComplect25(he, sGuid, sPriceGuid
-									, 590.56
-									, new double[] { 43.1, 65.5, 98.5, 120.9 }
-			);
-
+			dValues = new double[] { 43.1, 65.5, 98.5, 120.9 };
 			hf.L25 = new int[] { 685, 985, 1385, 1685 };
+			CheckComplectTables("HH_47/25", he.VarComplectSize, he.LowFrame25, he.HighFrame25, sPriceGuid, dValues, hf.L25);
+			SetComplect25(he, sGuid, sPriceGuid, 590.56, dValues);
 
 			hf.A = 460;
 			hf.B = 1764;
@@ -582,5 +569,33 @@
 			he.SetMaxChannels();
 			m_list.Add(he);
 		}
+
+		/// <summary>
+		/// Throws when the tables of one variant differ in length from the complect count, or when
+		/// the frame bands do not start at 0, leave a gap, overlap or run backwards.
+		/// </summary>
+		private static void CheckComplectTables(string sName, int size, int[] low, int[] high,
+			string[] priceGuid, double[] values, int[] lengths)
+		{
+			// The band loop below relies on these lengths, so they are checked first.
+			if (low.Length != size || high.Length != size || priceGuid.Length != size
+				|| values.Length != size || lengths.Length != size)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: expected {1} entries, got LowFrame {2}, HighFrame {3}, price keys {4}, values {5}, L {6}",
+					sName, size, low.Length, high.Length, priceGuid.Length, values.Length, lengths.Length));
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				int expectedLow = (i == 0) ? 0 : high[i - 1] + 1;
+				if (low[i] != expectedLow || high[i] < low[i])
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: frame band {1} is {2}-{3}, it should start at {4} and not end below its start",
+						sName, i, low[i], high[i], expectedLow));
+				}
+			}
+		}
 	}
 }
